Restarting this bullet launcher always replays the same random layout: the position offsets and spin factors chosen at construction stay for the life of the object, so every repeat of the attack spreads identically. Let a caller ask for a fresh random layout when restarting the launch. Restarts that do not ask must keep the present layout, so existing behaviour stays as it is.

The random layout is rolled in the constructor only. Its loop runs over ranPosAmend and draws two values between -3 and 3 for each slot, and the header comment says outright that the offsets and spin factors persist across Init calls. Init resets the running state, beginning with fTimes and spd, but it never touches the layout. A boss that repeats this attack on one instance therefore shows the player the same 26 starting offsets each time, and the only way to vary them is to build a new object.

I want the choice to sit on Init, because a restart is the one moment when a new layout makes sense. A separate public method for rolling would let a caller change the factors while patterns are already on screen, which would probably make their spin speed jump in mid-flight. Rolling on every Init without asking would be simpler still, but it would change what present callers get, and some of them may rely on the layout being stable. So the one-argument Init keeps its signature and passes false to a new two-argument form. I prefer an overload to a default value on the existing parameter list, since anything that uses Init as a method taking a single float keeps working too.

The rolling loop itself moves unchanged into a private RollPrm, which the constructor calls right after allocating the arrays. Construction then makes the same draws in the same order as today, and both paths share a single set of ranges. RollPrm refills the existing arrays and allocates nothing. In the new Init it runs before fTimes goes back to 0, so the layout is complete before the launch starts over.

Take an instance whose first slot drew tempX = 1.2 and tempY = -0.4. Today Init(2f) followed later by another Init(2f) leaves that slot on 1.2 and -0.4 both times. Under the new lines the same two calls give the same result, because _isReRoll is false and RollPrm is skipped. Calling Init(2f, true) instead draws a new pair from the same -3 to 3 range for that slot and for every other one, and a later plain Init(2f) keeps the newly drawn values rather than going back to the first ones. Asking for a new layout straight after construction is harmless; it only discards a roll that was never used.

The header comment has to change, since its claim that the values always persist would no longer hold. A test should pin down that Init with one argument, or with false, leaves every offset and spin factor equal to its earlier value, and that true redraws all slots within the same ranges. It should compare the whole layout rather than demand that each single value differ. If RanHlp draws from one shared sequence, which I still have to check, a re-roll also advances it for other users; that happens only when a caller asks for it.

@@ -2,9 +2,9 @@
  * Launches 26 BltMov03_MultiWays patterns, one more each time fTimes passes another multiple of
  * BltItv. Each pattern is built from the enemy position plus a fixed random offset, with
  * Res.ScrCenter as its second point and Angel and BltCount passed along. The constructor picks the
- * offsets and spin factors once, so they persist across Init calls. Init must run before Draw,
- * because it allocates listBltMov. Each frame every started pattern has its spin angle advanced
- * and is drawn through its own Draw.
+ * offsets and spin factors; they persist across Init calls unless Init is asked to pick new ones.
+ * Init must run before Draw, because it allocates listBltMov. Each frame every started pattern has
+ * its spin angle advanced and is drawn through its own Draw.
  */
 using RalriNix._04_PtpHlp_Blt;
 using AldeRen;
@@ -44,6 +44,14 @@
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
 
+            RollPrm();
+        }
+
+        /// <summary>
+        /// Picks a new random offset and spin factor for every pattern.
+        /// </summary>
+        private void RollPrm()
+        {
             for (int i = 0; i < ranPosAmend.Length; i++)
             {
                 tempX = RanHlp.Flt(-3f, 3f);
@@ -54,8 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the launch, keeping the current offsets and spin factors.
+        /// </summary>
         public void Init(float _spd)
         {
+            Init(_spd, false);
+        }
+
+        /// <summary>
+        /// Restarts the launch. When _isReRoll is true, every pattern first gets a new random
+        /// offset and spin factor; otherwise the current ones are kept.
+        /// </summary>
+        public void Init(float _spd, bool _isReRoll)
+        {
+            if (_isReRoll)
+                RollPrm();
+
             fTimes = 0;
             spd = _spd;
             // A 9999 X marks the target as unset; it is replaced by Res.ScrCenter, read when the
